When a plate or opening member misses the vertical it should meet, the vertical is tested again with a fixed 10.0 added at both ends. That distance cannot be changed. In frames with closely stacked members it can join a horizontal to a vertical that ends well away from it, and in others it may be too short. Let whoever sets up the intersection pass choose the distance for that pass, including turning the second test off. A distance that makes no sense should be refused immediately. Code that gives no distance must get today's results.

The behaviour at issue sits in the branch for plate and opening combinations. When neither endpoint of the horizontal lies on the vertical's segment line, the code calls LengthenLine(10.0, 10.0) on that line and tests both endpoints again. The 10.0 is a literal in the middle of the method, so every frame gets the same allowance, whatever its proportions. The constructor takes only a TotalFrame and a Document, which leaves a caller no way to say anything about it.

The number matters because it decides which pairs are treated as meeting. The lines probably carry Revit's internal units, which would make 10.0 about ten feet. That is generous for a test whose comment speaks of something that stops just short. It is also a hard ceiling: a larger gap is never bridged.

Take a vertical running along Z from 0 to 8 at x = 4, y = 0, and a qualifying horizontal from (4, 0, 12) to (10, 0, 12). Neither endpoint is on the original line. Today the line grows to -10 through 18, so the start point at height 12 falls on it and the start flag turns true, although the vertical ends 4 units lower. With a reach of 1.0 the line grows only to -1 through 9, both flags stay false, and the pair does not count as touching. With no reach given, the result is the same as today.

The opposite case works too. Move that horizontal to height 20, 12 units above the top of the vertical. The present line ends at 18 and misses it. With a reach of 15.0 the line runs from -15 to 23 and the start point is on it. So the option can widen the test as well as tighten it, and I do not want to cap it at the old value.

I put the value on the constructor and not on the public RecalculateStartEndData. The reach describes how a frame should be judged, so it belongs beside the frame and the document that are already kept as fields. The public method already has one bool parameter, headerOrSillExtended, and a bare number next to it would read poorly at the call. I also considered deriving the reach from that bool, but one of the callers passes false and the other passes wasExtended, so any link between the two would quietly change results for somebody.

Both callers, the wall framing manager and the short opening updater, build the object with exactly two arguments. An optional third parameter keeps those calls compiling, and its default is a public constant holding 10.0, so they lengthen by the same amount as now. Making the constant public also lets a caller scale from the default without repeating the number.

Zero needs a deliberate meaning. The natural reading is "do not lengthen", so the second test only runs when the reach is above zero. I prefer that to calling LengthenLine with two zeros, because I would have to check how that helper treats a zero extension, and retesting an unchanged line could only repeat the answer already obtained. With zero, the horizontal in the first example stays unjoined, while an endpoint that already lies on the vertical keeps its flag from the first test.

Negative values would shorten the line, or turn it inside out on a short vertical, and NaN or infinity cannot give a usable line. The constructor refuses all of these with ArgumentOutOfRangeException. The place matters: the summary of the public method says that an exception from any pair ends the whole pass and is not rethrown. If a bad reach only failed during lengthening, the caller would probably see a frame that is partly processed and no hint of the reason. Refusing it at construction makes the mistake visible, and it costs the existing callers nothing because their default passes the check.

The private pair method is static today, so it cannot read a field. I make it an instance method instead of threading another argument through; it is private, so nobody outside the class is affected. The comment above the lengthening has to change as well. It names 10.0 and says the horizontal stops short of the vertical, whereas the line that gets extended is the vertical's, so the gap being bridged is beyond the vertical's own ends. The opening comment and the summary of the public method should mention that the distance is adjustable.

Tests should pin the boundary with the example frame: a gap of 4 joins with no reach given, does not join with 1.0, and joins again with 5.0. A reach of zero should leave that pair alone but still join a horizontal whose endpoint lies on the vertical itself. Constructing with -1.0, NaN and positive infinity should throw, and constructing with 0.0 should not. Real beams and a Revit document are probably needed for the joining cases, while the constructor checks may well run without them.

@@ -4,10 +4,13 @@
  * against the vertical segment line. Any endpoint that lies on that line gets its start or end
  * data set against the vertical beam through BeamCreator. For top and bottom plate and ridge
  * combinations, the pair is skipped when another segment of the same stud type also passes through
- * the tested endpoint.
+ * the tested endpoint. For plate and opening combinations where neither endpoint lies on the
+ * vertical, the vertical is lengthened and tested once more. The distance used for that is chosen
+ * when the intersector is created.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -23,19 +26,47 @@
 public class FrameIntersector
 {
     private readonly TotalFrame _totalWallFrame;
+    /// <summary>
+    /// Distance by which a vertical is lengthened at each end when no other reach is given.
+    /// </summary>
+    public const double DefaultVerticalReach = 10.0;
+
     private readonly Document _doc;
+    private readonly double _verticalReach;
     
+    /// <summary>
+    /// Creates an intersector for one frame.
+    /// </summary>
+    /// <param name="totalWallFrame">Frame whose horizontals and verticals are paired.</param>
+    /// <param name="doc">Document the beams of the frame belong to.</param>
+    /// <param name="verticalReach">
+    /// Distance, in the units of the segment lines, by which a vertical is lengthened at each end
+    /// when a plate or opening member does not touch it. Zero turns the lengthening off.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The reach is negative, infinite or not a number.
+    /// </exception>
     public FrameIntersector(
         TotalFrame totalWallFrame,
-        Document doc)
+        Document doc,
+        double verticalReach = DefaultVerticalReach)
     {
+        // Checked here because an exception during the pass itself would not reach the caller.
+        if (double.IsNaN(verticalReach) || double.IsInfinity(verticalReach) || verticalReach < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(verticalReach), verticalReach,
+                "The vertical reach must be a finite number that is not negative.");
+        }
+
         _totalWallFrame = totalWallFrame;
         _doc = doc;
+        _verticalReach = verticalReach;
     }
 
     /// <summary>
     /// Pairs every horizontal with every vertical, so the work grows with the product of the two
     /// counts. An exception from any pair ends the whole pass and is not rethrown.
+    /// Verticals are lengthened by the reach given to the constructor where that applies.
     /// </summary>
     public void RecalculateStartEndData(bool headerOrSillExtended)
     {
@@ -58,7 +89,10 @@
         }
     }
 
-    private static void RecalculateStartEndData(
+    /// <summary>
+    /// Checks one pair and sets the start or end data of the horizontal where it meets the vertical.
+    /// </summary>
+    private void RecalculateStartEndData(
         LineBeamAndSegmentUID ver,
         LineBeamAndSegmentUID hor,
         List<LineBeamAndSegmentUID> horizontal)
@@ -108,12 +142,15 @@
             if (StudTypeUtilities.IsStudTypeValidForTopBottomPlateAndOpeningRecalculation(hor.TypeOfStud,
                     ver.TypeOfStud))
             {
-                // When neither endpoint touches the vertical line, the line is extended by 10.0 at
-                // both ends and tested again, so a horizontal that stops just short of the
-                // vertical can still be joined.
-                if(startIsPointOnRafter == false && endIsPointOnRafter == false) 
+                // When neither endpoint touches the vertical line, the line is extended by the
+                // chosen reach at both ends and tested again, so a horizontal that lies just
+                // beyond an end of the vertical can still be joined. A reach of zero skips this.
+                if (_verticalReach > 0.0
+                    && startIsPointOnRafter == false
+                    && endIsPointOnRafter == false)
                 {
-                    var lengthenSidesVerticalLine = ver.SegmentLine.LengthenLine(10.0, 10.0);
+                    var lengthenSidesVerticalLine =
+                        ver.SegmentLine.LengthenLine(_verticalReach, _verticalReach);
                     startIsPointOnRafter = lengthenSidesVerticalLine.IsPointOnCurve(start);
                     endIsPointOnRafter = lengthenSidesVerticalLine.IsPointOnCurve(end);
                 }
